GetGainAdjustment lets fitting logic that should only touch the physical volume control ask for that adjustment, but the figures describing the room left on a control have no such choice. Reserve gain, the highest enabled setting and the distance from the bottom always describe the default gain adjustment, which can be a different control on instruments that have several. Callers working on the physical control should be able to get those three figures for it, with the same fallback when there is no physical control. The existing properties must keep returning what they return today.

GetGainAdjustment already admits that an instrument can carry more than one volume control adjustment. Its summary says that logic such as LI wants the physical one, and that everything else defaults to GainAdjustment, which favours the digital control. The choice ends there, though. Once a caller holds the physical adjustment and wants to know how much room it has, the manager only answers for GainAdjustment.

The cause is that the three getters are written directly against that property. The highest enabled setting scans GainAdjustment.Taper, reserve gain subtracts GainAdjustment.Value from a GainAdjustment.Taper entry, and the distance from the bottom compares the entry at GainAdjustment.Position with the last one. None of them can be pointed at another adjustment. I know the instrument base class calls GetGainAdjustment(true), so the physical choice is in real use and not just a theoretical path.

A caller can work around this today, but it is easy to get wrong. Take an instrument where GainAdjustment resolves to a digital control with taper 0, -1, -2, -3, -4, -5, the first two entries disabled and a current value of -5. Suppose its physical control has taper 0, -2, -4, -6, -8, every entry enabled, and sits at position 1 with value -2. CurrentMaximum gives -2 and ReserveGain gives -2 minus -5, which is 3. Both are right for the digital control and say nothing about the physical one.

If someone combines the physical taper with CurrentMaximum, they read physical entry 2, which is -4, and subtract -2 to get a reserve of -2. The true answer is entry 0 minus -2, so 2 dB. With the choice passed through, GetCurrentMaximum(true) gives 0, GetReserveGain(true) gives 2 and GetDistanceFromBottom(true) gives -2 minus -8, which is 6. The same calls with false still give -2, 3 and 0 for the digital control, the last because it already sits on its final entry.

I reuse the favorPhysicalVolumeControl flag instead of taking an IAdjustment parameter. An adjustment parameter would let a caller pass something that is not a volume control at all, and each caller would have to repeat the selection first. The flag keeps the selection inside GetGainAdjustment, so the figures and the adjustment a caller writes to come from the same rule. Changing GainAdjustment itself to prefer the physical control is not an option, because every default result would move with it.

The existing properties become the false case of the new methods. With false, GetGainAdjustment leaves its local null and returns GainAdjustment, so the properties read the same adjustment as before. I prefer this to leaving the old getter bodies beside near copies, since two versions of the reserve calculation could drift apart. Indicator code compares DistanceFromBottom with fixed numbers such as 0 and 38, so that property has to keep its exact arithmetic, including rounding each taper value with Convert.ToInt32 before subtracting.

The scan for the highest enabled entry can be simpler as a method. The present loop uses a findMax flag so that only the first enabled entry is recorded, then carries on to the end without doing anything more. Returning the negated index at the first enabled entry gives the same number. If no entry is enabled the method falls out of the loop and returns 0, which is what the initial returnValue gives now.

Missing adjustments keep their present answers: 0 for the highest enabled setting, and -1 for both reserve gain and distance. When the physical control is asked for on an instrument that has none, GetGainAdjustment falls back to GainAdjustment, so all three methods match the properties. That fallback means a caller cannot tell from the number alone which control answered. A caller who needs to know can call GetGainAdjustment with the same flag and look at the adjustment it gets. Here -1 keeps its existing meaning of no gain adjustment at all.

Reserve gain has to pass its flag on when it asks for the highest enabled setting. Calling the plain property there would bring back exactly the mismatch from the example, with the index coming from one taper and the value from another. This is the line I would check most carefully. I also add a sentence to the GetGainAdjustment summary so that someone who fetches the physical adjustment learns that matching figures exist.

A test should set up an instrument with both controls, give their tapers different disabled entries, and check all three figures under both flag values, using numbers like those above so that a mixed-up index shows. It should also compare each property with its false call, cover an instrument without a physical control, and cover one with no gain adjustment, where the results are 0, -1 and -1. A taper with every entry disabled is worth one more case, since the highest enabled setting must still be 0 there.

@@ -89,20 +89,7 @@
         {
             get
             {
-                double returnValue = 0;
-                if (GainAdjustment != null)
-                {
-                    bool findMax = true;
-                    for (int index = 0; index < GainAdjustment.Taper.Count; index++)
-                    {
-                        if (findMax && GainAdjustment.Taper.EnabledStates[index] == true) //the first enabled adjustment is the maximum setting
-                        {
-                            returnValue = -index;
-                            findMax = false;
-                        }
-                    }
-                }
-                return returnValue;
+                return GetCurrentMaximum(false);
             }
         }
 
@@ -170,9 +157,7 @@
         {
             get
             {
-                if (GainAdjustment != null)
-                    return GainAdjustment.Taper[(int)-CurrentMaximum] - GainAdjustment.Value; //The difference between the tapers value at the current maximum setting and the current volume control setting
-                else return -1;
+                return GetReserveGain(false);
             }
         }
 
@@ -199,6 +184,7 @@
         /// Allows logic to choose between 2 possible volume control adjustments, depending on whether or not a Physical Volume Control is enabled.
         /// Favor Physical VolumeControl if it is enabled and it is wanted (for logic that should only change Physical Volume Control such as LI), 
         /// otherwise default to GainAdjustment, which favors Digital VC first.
+        /// GetCurrentMaximum, GetReserveGain and GetDistanceFromBottom describe the adjustment chosen here.
         /// </summary>
         public IAdjustment GetGainAdjustment(bool favorPhysicalVolumeControl)
         {
@@ -210,6 +196,47 @@
                 adjustment = _Instrument.Adjustments["PhysicalVolumeControl"];
             }
             return adjustment ?? GainAdjustment;
+        }
+
+        /// <summary>
+        /// CurrentMaximum of the adjustment that GetGainAdjustment chooses. Returns 0 if no taper
+        /// entry is enabled or there is no gain adjustment.
+        /// </summary>
+        public double GetCurrentMaximum(bool favorPhysicalVolumeControl)
+        {
+            IAdjustment adjustment = GetGainAdjustment(favorPhysicalVolumeControl);
+            if (adjustment != null)
+            {
+                for (int index = 0; index < adjustment.Taper.Count; index++)
+                {
+                    if (adjustment.Taper.EnabledStates[index] == true) //the first enabled adjustment is the maximum setting
+                        return -index;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// ReserveGain of the adjustment that GetGainAdjustment chooses, or -1 without one.
+        /// </summary>
+        public double GetReserveGain(bool favorPhysicalVolumeControl)
+        {
+            IAdjustment adjustment = GetGainAdjustment(favorPhysicalVolumeControl);
+            if (adjustment == null)
+                return -1;
+            // The maximum must come from the same adjustment, because it is used as an index into its taper.
+            return adjustment.Taper[(int)-GetCurrentMaximum(favorPhysicalVolumeControl)] - adjustment.Value;
+        }
+
+        /// <summary>
+        /// DistanceFromBottom of the adjustment that GetGainAdjustment chooses, or -1 without one.
+        /// </summary>
+        public int GetDistanceFromBottom(bool favorPhysicalVolumeControl)
+        {
+            IAdjustment adjustment = GetGainAdjustment(favorPhysicalVolumeControl);
+            if (adjustment == null)
+                return -1;
+            return Convert.ToInt32(adjustment.Taper[adjustment.Position]) - Convert.ToInt32(adjustment.Taper[adjustment.Taper.Count - 1]);
         }
 
         [Obsolete("Use UserControlManager or individual adjustments instead.")]
@@ -382,11 +409,7 @@
         {
             get
             {
-                if (GainAdjustment != null)
-                {
-                    return (Convert.ToInt32(GainAdjustment.Taper[GainAdjustment.Position])) - Convert.ToInt32((GainAdjustment.Taper[GainAdjustment.Taper.Count - 1]));
-                }
-                return -1;
+                return GetDistanceFromBottom(false);
             }
         }
 
